MultiMoveAnimation2D can only be told how far its targets should travel, never where they should end up. A caller who wants a group to arrive at a known screen position has to read where it stands, add up every move already queued and pass the difference, and that sum goes wrong as soon as an earlier move changes. Let callers queue moves to absolute positions: the first target lands on the given point and the others keep their offsets to it. It should mix freely with the existing relative moves, which must behave as they do now.

Every way of queuing a section here is relative. addMoveBy adds a whole vector to the previous end of each target, addMoveByX adds only to X and addMoveByY only to Y. That suits sliding something by its own width, but not "go to this point". The class already holds what is needed to translate one into the other, since it looks up each target's previous end every time it appends a section. It just offers no way to use that from outside.

A concrete case shows the cost. A target at (10,20) is given moves (5,0) and (0,-3), so its recorded ends are (15,20) and (15,17). To send it on to (100,50) today, the caller has to know that the chain ends at (15,17) and pass (85,33) to addMoveBy. If the first move later becomes (8,0), the same (85,33) lands at (103,50) and nothing signals the mistake. With an absolute section the caller passes (100,50) and gets (100,50) in both cases.

The question is what an absolute position means for several targets. Sending all of them to the same point would stack them on top of each other, which contradicts the header's statement that targets keep their offsets to one another. Taking one position per target would preserve any layout, but it makes the params list ambiguous: in the existing methods each extra argument is a further section, not a further target. So I let the first target lead. It lands on the given position and every other target ends at that position plus its offset from the lead. If a second target starts at (30,20) in the example above, its chain ends at (35,17), and the section to (100,50) takes it to (120,50).

I could compute one move as the position minus the lead's last end and hand it to addMoveBy. That is shorter, but the lead's end would then be its old end plus a difference, which in floating point need not be exactly the requested value. Computing the position plus each target's offset instead gives the lead an offset of exactly zero for ordinary finite coordinates, so it lands on the point that was asked for. The offsets of the others are still subject to ordinary float rounding, which is harmless here.

Order matters inside the new method. The lead's last end has to be read before the target loop, because the loop's first pass appends the lead's new end. Reading it inside the loop would make the second target measure its offset from the destination. When several positions are passed, the lead is read again for each one, so every section builds on the one before it. Each position also gets exactly one addKeyFrame call, so the section count and the position counts stay in step as they do for the relative moves.

The rule for the previous end is the start position when nothing is queued and the last recorded position otherwise. It is written out three times, and addMoveTo needs it twice more. I move it into one private helper, getLastPosition, and let all the methods use it, so that relative and absolute sections cannot disagree about where the chain stands. The relative methods yield the same values as before. The HUD initialises its show/hide animation with a set of targets, queues an addMoveByX and starts it, and that path needs no change.

Two edge cases remain. An empty list of positions adds nothing, just as an empty list of moves does. A group with no targets has no lead, so asking it for an absolute position fails with an index error before any section is added. I leave that alone, because there is no sensible meaning to give it. The header comment describes only relative moves, so it needs a sentence on the new kind.

A test should pin the mixed chain above with two targets and check ends of (100,50) and (120,50). It should also check two positions in one call, an absolute section as the very first one, and a relative move after an absolute one: adding (0,-10) next should end at (100,40) and (120,40).

@@ -2,7 +2,8 @@
  * Moves one or more 2D targets together through a chain of keyframe sections. init records each
  * target's current position as the first start point. The addMoveBy methods append one section per
  * move, and each move is applied to every target, so the targets keep their offsets to one
- * another. start loads the first end points. The base class then calls updateAnimation to
+ * another. addMoveTo instead takes absolute positions for the first target, and the others follow
+ * at their offsets. start loads the first end points. The base class then calls updateAnimation to
  * interpolate between start and end points, and nextFrame to advance them.
  */
 using System;
@@ -97,9 +98,7 @@
                 {
                     // Moves add up. A target at (10,20) given moves (5,0) and (0,-3) gets ends
                     // (15,20) and then (15,17).
-                    Vector2 oldPos = mPositions[i].Count == 0 ?
-                        mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
-                    mPositions[i].Add(oldPos + move);
+                    mPositions[i].Add(getLastPosition(i) + move);
                 }
             }
         }
@@ -112,8 +111,7 @@
 
                 for (int i = 0; i < mTargets.Length; i++)
                 {
-                    Vector2 oldPos = mPositions[i].Count == 0 ?
-                        mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
+                    Vector2 oldPos = getLastPosition(i);
                     // Same as addMoveBy, but only X changes.
                     mPositions[i].Add(new Vector2(oldPos.X + move, oldPos.Y));
                 }
@@ -128,12 +126,43 @@
 
                 for (int i = 0; i < mTargets.Length; i++)
                 {
-                    Vector2 oldPos = mPositions[i].Count == 0 ?
-                        mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
+                    Vector2 oldPos = getLastPosition(i);
                     // Same as addMoveBy, but only Y changes.
                     mPositions[i].Add(new Vector2(oldPos.X, oldPos.Y + move));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one section per position. The first target ends each section at the given
+        /// position, and the other targets keep their offsets to it.
+        /// </summary>
+        public void addMoveTo(float duration, float animFactor, params Vector2[] positions)
+        {
+            foreach (Vector2 position in positions)
+            {
+                // Read before the loop below, which gives the first target its new end.
+                Vector2 leadPos = getLastPosition(0);
+                addKeyFrame(duration, animFactor);
+
+                for (int i = 0; i < mTargets.Length; i++)
+                {
+                    // Targets at (10,20) and (30,20) sent to (100,50) get ends (100,50) and
+                    // (120,50).
+                    mPositions[i].Add(position + (getLastPosition(i) - leadPos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the last section added for the target, or its start position if there is
+        /// none yet.
+        /// </summary>
+        private Vector2 getLastPosition(int targetIndex)
+        {
+            List<Vector2> positions = mPositions[targetIndex];
+            return positions.Count == 0 ?
+                mStartPositions[targetIndex] : positions[positions.Count - 1];
         }
 
         protected override void nextFrame()
